The features model can tell whether a device declares access locks, but not whether a concrete DeviceAccessLocks value fits what the device declares. Anyone checking such a value has to translate the separate lock flags into bits by hand. Make it possible to ask the features directly whether a given 16-bit value requests only supported locks, and to get the supported locks as such a value.

SupportedAccessLocksDefined answers one question: whether the lock object is there at all. It returns true as soon as the object is non-null, even when every flag in it is false. The lock class itself exposes its flags as independent booleans such as LocalParametrization and LocalUserInterface. The standard variable, however, carries the locks as bits in one 16-bit number, and nothing here connects the two forms. The editor's feature checker already looks at the presence of V_DeviceAccessLocks together with the lock object, so the relation between the two matters to the program.

I split the work along the existing classes. The lock class knows its flags, so it builds the number: parameter access is bit 0, data storage bit 1, local parameterization bit 2 and the local user interface bit 3. That order comes from the IO-Link definition of the variable and deserves one check against the specification, because a swapped pair would compile and look plausible. The features class knows whether locks are declared at all, so the yes-or-no question belongs there, next to SupportedAccessLocksDefined. Exposing only the number would leave each caller to handle the null lock object and get the masking right by itself.

Take a device with Parameter and LocalUserInterface set and the other two flags clear. Today SupportedAccessLocksDefined gives true, and that says nothing about a value of 2. With the new methods the supported locks come out as 9. Asking about 8 gives true, since that bit is within 9, while asking about 2 gives false, since data storage locking is not declared. Asking about 9 itself is also true.

The edge cases are the null lock object and the bits above 3. Without a lock object only 0 can be accepted, because 0 requests no lock; 1 has to give false. The same holds for a lock object whose flags are all false. Bits 4 to 15 have no flag, so a value such as 16 is refused for every device instead of being silently ignored; a check that drops unknown bits would approve a request the description does not cover. I handle null with an early return, which also keeps the integer types simple, since mixing a ushort and a literal 0 in one conditional expression is awkward in C#.

Both methods only read existing properties, so SupportedAccessLocksDefined keeps its result and callers that set or clear the lock object need no change. The number is computed on each call, so toggling a flag in the editor is reflected at once. A test should set each flag alone and expect 1, 2, 4 and 8, then all four and expect 15. For the question on the features it should cover a subset, an undeclared lock, the value 16, and the null lock object with both 0 and 1.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// True when the device supports every lock requested in the given DeviceAccessLocks value.
+        /// </summary>
+        public bool SupportsDeviceAccessLocks(ushort value)
+        {
+            // Without declared locks only 0, which requests no lock, is acceptable.
+            if (SupportedAccessLocks == null)
+            {
+                return value == 0;
+            }
+
+            // Bits that belong to no lock flag are never supported.
+            return (value & ~SupportedAccessLocks.ToDeviceAccessLocks()) == 0;
+        }
+
+        /// <summary>
         /// Creates the Features element.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
@@ -149,6 +164,20 @@
         public bool LocalUserInterface { get; set; }
 
         /// <summary>
+        /// Gets the supported locks in the bit layout of the standard variable DeviceAccessLocks.
+        /// </summary>
+        public ushort ToDeviceAccessLocks()
+        {
+            // Bit 0: parameter access, bit 1: data storage, bit 2: local parameterization,
+            // bit 3: local user interface. The remaining bits stay 0.
+            int locks = (Parameter ? 0x01 : 0)
+                | (DataStorage ? 0x02 : 0)
+                | (LocalParametrization ? 0x04 : 0)
+                | (LocalUserInterface ? 0x08 : 0);
+            return (ushort)locks;
+        }
+
+        /// <summary>
         /// Creates the SupportedAccessLocks element.
         /// </summary>
         public XmlNode ToXmlNode(XmlDocument xDoc, string namespaceUri = IODD_Constants.DefaultNamespaceUri)
